The password prompt accepts any non-empty password, even a single character. Callers that set a new password should be able to require a minimum length. The field should report a clear "too short" error until that length is reached. Existing prompts that do not ask for a minimum must behave exactly as they do today, and existing constructor calls must keep compiling.

Today `GetErrorMessage` handles `Password` and `ControlPassword` together. An empty password yields "ErrorMessageMandatoryField" on both fields. Otherwise, when `NeedConfirmation` is set and the two values differ, both get "ErrorMessageNotSamePasswords". Nothing looks at the length of a non-empty password. A prompt used to choose a new admin password is therefore satisfied by "a". The window builds the view model with `new wndPasswordViewModel(introText, needsConfirmation)`, so any new option must not break that two-argument call.

I am adding an optional third constructor parameter, `minimumLength`, defaulting to 0, and exposing it as a get-only `MinimumLength`. A get-only auto-property fits because the requirement is fixed when the prompt opens. It does not need change notification, and it needs no backing field in the members region. A settable notifying property like the others would invite changing the rule while the user types, and then the validation would have to be re-run. The default of 0 keeps every current caller on the old behaviour. A negative value also has no effect, because `Password.Length < MinimumLength` can never be true for it, so I do not clamp.

In the validation, the length check goes after the empty check and before the mismatch check. It applies only when `propName` is `Password`. The empty case stays reported on both fields, as its comment says. A short password, however, is a fault of the first field only. If the confirmation field also showed "too short", it would hide the more useful mismatch message there. With this order, the confirmation field still reports a mismatch while the password field reports that it is too short. The `Password` setter already re-validates `ControlPassword` when confirmation is needed, and the `ControlPassword` setter re-validates `Password`. So both fields stay current without further wiring. The new message key "ErrorMessagePasswordTooShort" is used the same way as the existing keys. It probably needs a matching entry in the localisation resources, which still has to be checked.

Two examples. With the default `MinimumLength` of 0, `NeedConfirmation` true, and both fields "abc", no error is reported, before or after the change. With `MinimumLength` 8 and the same input, the old code reports nothing, while the new code returns "ErrorMessagePasswordTooShort" for `Password` and nothing for `ControlPassword`. If the confirmation were "abd", `ControlPassword` would additionally get "ErrorMessageNotSamePasswords".

A test should cover four cases. A length exactly equal to `MinimumLength` passes. One character less fails on `Password` only. An empty password still yields the mandatory message on both fields, whatever the minimum. With the two-argument constructor, all existing outcomes are unchanged.

@@ -107,13 +107,22 @@
             get => _hasErrorsControlPassword;
             set => NotifyIf(_hasErrorsControlPassword != value, () => _hasErrorsControlPassword = value);
         }
+
+        /// <summary>
+        /// minimal number of characters the password must have; 0 means no limit
+        /// </summary>
+        public int MinimumLength { get; }
         #endregion properties
 
         #region constructors/disposer
-        public wndPasswordViewModel(string introText, bool needsConfirmation)
+        /// <param name="introText">the intro text</param>
+        /// <param name="needsConfirmation">flag if password confirmation is needed</param>
+        /// <param name="minimumLength">minimal password length; 0 or less disables the check</param>
+        public wndPasswordViewModel(string introText, bool needsConfirmation, int minimumLength = 0)
         {
             _needsConfirmation = needsConfirmation;
             _introText = introText;
+            MinimumLength = minimumLength;
         }
         #endregion constructors/disposer
 
@@ -131,6 +140,11 @@
                 if (string.IsNullOrEmpty(Password))
                     return new ErrorInfo { ErrorMessage = "ErrorMessageMandatoryField" };
 
+                // A too short password is reported on the password field only, so the confirmation
+                // field can still show a mismatch.
+                if (propName == nameof(Password) && Password.Length < MinimumLength)
+                    return new ErrorInfo { ErrorMessage = "ErrorMessagePasswordTooShort" };
+
                 if (NeedConfirmation && Password != ControlPassword)
                     return new ErrorInfo { ErrorMessage = "ErrorMessageNotSamePasswords" };
 
